A host that shows SDK messages in its own view cannot tell a warning or an error from an ordinary log line, because all of them arrive through the same callback as bare text. Let a host optionally receive warnings and errors separately, so it can colour, count or report them. Hosts that set only AppendLog must keep getting every message exactly as they do today.

LogWarning and both LogError methods do exactly what Log does: if AppendLog is set, they hand it the text. The severity the caller chose by picking the method is lost at that point, since AppendLog is an Action<string> and nothing is added to the message. LogWarning("Only Windows works") and Log("Only Windows works") both reach the host as "Only Windows works". The only way to separate them is to guess from the wording, which breaks as soon as a message is rephrased.

I considered prefixing the text with a severity tag, but that changes what every current host displays and still leaves it parsing strings. Changing AppendLog to take a second argument would break code such as the footer, which assigns a one-parameter lambda. Two further optional delegates, AppendWarning and AppendError, fit the shape of the existing property and cost nothing to a host that ignores them. Each one replaces AppendLog for its own severity rather than being called in addition to it. A host that wants both views can forward from its handler, whereas calling both would give duplicates to a host that writes everything to one list.

The fallback carries the compatibility. With only AppendLog assigned, AppendWarning ?? AppendLog yields AppendLog, so LogWarning("Only Windows works") still delivers that same string there. With AppendWarning assigned as well, the string goes to AppendWarning and AppendLog receives nothing for that call. With only AppendError assigned, an error is delivered even though AppendLog is null, while a warning is still dropped. Log itself keeps looking at AppendLog alone, in both its forms.

The exception overload needs a little care. Today e.ToString() runs only once a delegate is known to exist, so with nothing assigned no stack trace text is built and even a null exception passes quietly. Forwarding to LogError(string) with e.ToString() would be shorter, but it would evaluate the text first and lose that. I therefore resolve the delegate in that method too and format the exception only inside the null check. Holding the chosen delegate in a local also means the one that is checked is the one that is called. The header comment says every overload checks AppendLog for null first, which stops being true, so it has to describe the fallback instead.

Tests should pin down four things: with only AppendLog set, warnings and errors arrive there unchanged; with the specific delegate set, it gets the message once and AppendLog gets none; setting AppendError does not divert warnings, nor the reverse; and with no delegate at all, LogError with a null exception still returns without throwing. Since the delegates are static, each test has to put all three back to null afterwards, or one case will leak into the next.

@@ -1,7 +1,7 @@
 /*
  * Routes log text to a delegate the host assigns through AppendLog, and reformats JSON text with
- * line breaks and indentation. Each Log, LogWarning and LogError overload checks AppendLog for
- * null first, so messages are dropped silently until a delegate is set.
+ * line breaks and indentation. Warnings and errors go to AppendWarning and AppendError when those
+ * are assigned, and to AppendLog otherwise. A message that finds no delegate is dropped silently.
  */
 #region USING
 
@@ -25,6 +25,24 @@
 			set { appendLog = value; }
 		}
 
+		private static Action<string> appendWarning = null;
+		/// <summary>
+		/// Receives LogWarning text in place of AppendLog. While null, AppendLog receives it.
+		/// </summary>
+		public static Action<string> AppendWarning
+		{	get { return appendWarning; }
+			set { appendWarning = value; }
+		}
+
+		private static Action<string> appendError = null;
+		/// <summary>
+		/// Receives LogError text in place of AppendLog. While null, AppendLog receives it.
+		/// </summary>
+		public static Action<string> AppendError
+		{	get { return appendError; }
+			set { appendError = value; }
+		}
+
 		//ASSERT
 		public static void Assert(bool condition, string msg = "") { return; }
 		public static void Assert<T>(T value) where T : class { }
@@ -35,9 +53,22 @@
 		/// The JSON is reformatted by ArrangeJSON and placed on the line after msg.
 		/// </summary>
 		public static void Log(string msg, string jsonString) { if (AppendLog != null) AppendLog(msg + "\n" + ArrangeJSON(jsonString)); }
-		public static void LogWarning(string msg) { if (AppendLog != null) AppendLog(msg); }
-		public static void LogError(string msg) { if (AppendLog != null) AppendLog(msg); }
-		public static void LogError(Exception e) { if (AppendLog != null) AppendLog(e.ToString()); }
+		public static void LogWarning(string msg)
+		{
+			Action<string> append = AppendWarning ?? AppendLog;
+			if (append != null) append(msg);
+		}
+		public static void LogError(string msg)
+		{
+			Action<string> append = AppendError ?? AppendLog;
+			if (append != null) append(msg);
+		}
+		public static void LogError(Exception e)
+		{
+			// The exception is formatted only when a delegate will receive the text.
+			Action<string> append = AppendError ?? AppendLog;
+			if (append != null) append(e.ToString());
+		}
 
 
 		public static string ArrangeJSON(string jsonStr)
